The generated help text is always wrapped at 80 columns. On a narrower console its lines break a second time and the option descriptions become ragged. On a wide one, or when the text goes into a log or dialog, the extra room is wasted. Code that uses the argument parser service should be able to choose the wrapping width for generated help, with or without a custom error message in front. If nobody chooses one, the output must stay as it is today. A width below one column makes no sense and should be rejected when it is set.

Both GenerateHelpText methods hand the work to HelpText.AutoBuild, and both end the argument list with a literal 80. That last argument is the display width the library wraps at, as the comment in the parameterless method says. Nothing outside those two calls can influence it, so anyone who wants a different layout has no way to ask for it.

The effect is easy to work through. In a 75-column window, a help line that fills all 80 columns runs 5 characters past the edge, and the terminal folds those onto a line of their own, which spoils the indentation of the descriptions. In a 120-column window the same text still stops at 80 and leaves 40 columns empty. The present lines give the identical string in both cases, because the number is fixed in the source.

The simplest shape that suits this class is a settable property, HelpTextWidth, starting at 80. RawArgs already works this way: it has a sensible default and a setter for callers who need something else. A width parameter on the methods would be the other obvious route, but there are two of them, so it would mean two more overloads, and anything that prints help by calling them internally would need the number passed through as well. With a property, every path that builds help picks up the same width.

I also consider reading the console's window width automatically. I decide against it because it would change the output for everyone who sets nothing, and a window width is unreliable when output is redirected. GenerateHelpText returns a string, so the text may not be headed for a console at all. A caller who wants the window width can read it and assign it.

The two AutoBuild calls are the same in every argument: the handler that turns AutoHelp and AutoVersion off, the unchanged examples, the false flag and the width. Replacing 80 in both would work, but it would leave two copies that have to agree on one more thing. I would rather move the call into one private method, BuildParserHelpText, and let both public methods use it. The plain and the prefixed help then cannot drift apart in width. The conversion from HelpText to string happens in that method's return, so the explicit cast in the string.Join line is no longer needed.

Invalid widths need a decision. Both methods wrap their work in a try with a catch for any Exception, so if the library objects to a width of 0 or -5 at build time, the caller would probably get some fallback text and never learn why the option list is gone. If the library tolerates such a value, the layout is nonsense. Checking in the setter avoids both: assigning 0 throws ArgumentOutOfRangeException immediately, outside those catch blocks, and the previous width stays in place. Assigning 1 is accepted, ugly as the result will be, because I have no principled higher limit to pick.

Timing matters too. The width is read when help is built and plays no part in parsing, so it can be set before or after ParseResult, and changing it between two calls changes the second result. The service is registered as a single instance, so a width assigned once applies to all later help from it. That seems right for a display preference, and the property's comment says that it is read on each build.

Some text is not affected. When ParserResult is null, the parameterless method still returns the stored error message or the generic invalid-parameters text, with no wrapping. In the other method the custom message is still joined in front of the generated help with Environment.NewLine and is not wrapped itself. A caller passing a 200-character message with a width of 60 gets that message on one long line followed by help wrapped for 60. Wrapping caller text would alter strings that are passed through untouched today, so I leave it alone.

One limit is worth stating. The container registers the class by its implemented interfaces, so code that receives the service that way can only reach the new property once IArgsParserService declares it. Code that constructs ArgsParserService directly, as the tests do, can use it at once. Extending the interface could affect other implementations of it, so whether to do that still has to be checked separately.

Tests should pin the default first: a fresh service reports 80, and its help equals the help from one where 80 is assigned explicitly. Next, after ParseResult, a small width such as 40 should give more lines than 200, for both the plain and the custom-message variant, provided some option description is long enough to wrap. Finally, 0 and a negative value should throw and leave the earlier width unchanged. The existing parsing tests need no changes, since nothing in argument handling depends on the width.

@@ -5,7 +5,8 @@
  * and then the custom checkers run. Only when all of these pass does ParsedSwitches change and
  * ParserSummaryResult become Parsed. Every failure path sets NotParsed and, where known, an error
  * message that DisplayHelp and GenerateHelpText later show with the library-built option list.
- * ParseResult has to run first for the help output to include that list.
+ * ParseResult has to run first for the help output to include that list. HelpTextWidth sets the
+ * column at which the list is wrapped.
  */
 using CommandLine;
 using CommandLine.Text;
@@ -24,6 +25,7 @@
         private readonly IArgsPreparer _argsPreparer;
         private readonly IArgsParserCustomChecker _argsParserCustomChecker;
         private string _errorMessageWhenParseFailed;
+        private int _helpTextWidth = 80;
         /// <summary>
         /// Skips the first element, which Environment.GetCommandLineArgs fills with the program
         /// name. The setter lets a caller supply another list before ParseResult runs.
@@ -34,6 +36,18 @@
         /// failure sees every option unset.
         /// </summary>
         public Switches ParsedSwitches { get; private set; } = new Switches();
+        /// <summary>
+        /// Number of columns at which the library-built help is wrapped, 80 unless set. It is read
+        /// each time help is built, so it can be set before or after ParseResult. Values below 1
+        /// are rejected here, because the help methods would swallow a later failure.
+        /// </summary>
+        public int HelpTextWidth
+        {
+            get => _helpTextWidth;
+            set => _helpTextWidth = value > 0
+                ? value
+                : throw new ArgumentOutOfRangeException(nameof(value), value, "The help text width must be at least 1.");
+        }
 
         public ArgsParserService(IArgsPreparer argsPreparer, IArgsParserCustomChecker argsParserCustomChecker)
         {
@@ -62,25 +76,32 @@
             settings.AutoVersion = false;
         });
 
+        /// <summary>
+        /// AutoBuild lists the options with the help and version entries off and adds the library's
+        /// parse errors through DefaultParsingErrorsHandler. It leaves examples unchanged and wraps
+        /// at HelpTextWidth columns. Call it only when ParserResult is set.
+        /// </summary>
+        private string BuildParserHelpText()
+        {
+            return HelpText.AutoBuild(
+                ParserResult,
+                h =>
+                {
+                    h.AutoHelp = false;
+                    h.AutoVersion = false;
+                    return HelpText.DefaultParsingErrorsHandler(ParserResult, h);
+                },
+                e => e,
+                false,
+                HelpTextWidth);
+        }
+
         public string GenerateHelpText()
         {
             try
             {
-                // AutoBuild lists the options with the help and version entries off and adds the
-                // library's parse errors through DefaultParsingErrorsHandler. It leaves examples
-                // unchanged and wraps at 80 columns.
                 return ParserResult != null
-                    ? HelpText.AutoBuild(
-                        ParserResult,
-                        h =>
-                        {
-                            h.AutoHelp = false;
-                            h.AutoVersion = false;
-                            return HelpText.DefaultParsingErrorsHandler(ParserResult, h);
-                        },
-                        e => e,
-                        false,
-                        80)
+                    ? BuildParserHelpText()
                     : _errorMessageWhenParseFailed ?? Lang.CommandLineParser_InvalidCmdParameters;
             }
             catch (Exception)
@@ -99,20 +120,8 @@
                     return customErrorMsg;
                 }
 
-                var commandLineHelp = HelpText.AutoBuild(
-                    ParserResult,
-                    h =>
-                    {
-                        h.AutoHelp = false;
-                        h.AutoVersion = false;
-                        return HelpText.DefaultParsingErrorsHandler(ParserResult, h);
-                    },
-                    e => e,
-                    false,
-                    80);
-
                 // The custom message comes first, with the generated help on the next line.
-                return string.Join(Environment.NewLine, customErrorMsg, (string)commandLineHelp);
+                return string.Join(Environment.NewLine, customErrorMsg, BuildParserHelpText());
             }
             catch (Exception)
             {
